The Run method of the image-vector verification mixes three jobs: interpreting the specification, resolving paths and tracing the image. The rule that a relative path resolves against the specification's folder is written out twice, once for the report and once for the image. The rules for an acceptable trace mode sit in the middle of the tracing steps. Please simplify this so that the path rule exists once and Run reads as a short sequence of steps. Accepted specifications, resolved paths, the default report name and all error messages must stay exactly as they are.

Run currently starts by deserializing the JSON with its reader options inline, then computes the folder and the report path, and inside the try block it resolves the image path and works out the trace mode. Each step is correct, but a reader has to separate what the specification means from what the verification does. The report line is the worst case, because it holds a blank check, a default name, a trim and two nested Path calls in one expression.

The real duplication is Path.GetFullPath(Path.Combine(folder, ...)), which appears for the report and again for the image. Both express the same rule, that a relative path is taken from the specification's folder. If that rule ever changes, for example to expand environment variables, it is easy to change one place and miss the other. I want a single small method, ResolvePath, which takes the folder and a path and which both places call.

It is tempting to move the Trim into ResolvePath as well, since spec.Report and spec.Image are both trimmed. That would not be neutral. The default report name is built from the specification's own file name and is not trimmed today. A specification called " a.json", with a leading space, gives " a.result.json" now, and a trimming helper would turn that into "a.result.json". So the callers keep trimming the values that come from the JSON, and ResolvePath only combines and normalises.

The other two pieces belong to Spec, because they only interpret its contents. Load reads the file and throws the same InvalidDataException when the JSON is the literal null. CreateTraceOptions turns the Mode text into an ImageVectorTraceOptions. Private helpers beside Run would also work, but Spec already owns the raw Mode string, so the rule for reading it sits best next to the property. Methods do not take part in JSON deserialization, so adding them to Spec does not alter which properties are read.

The mode logic today is an assignment whose right side is a conditional expression that ends in a throw, under an if. I can state it more plainly: return the untouched options when Mode is blank, throw when the text does not parse or is not a defined value, and otherwise assign. The second condition is the exact negation of the present one, so TryParse still runs first and Enum.IsDefined is only asked after a successful parse. Take a Mode of " 99 ", and assume that 99 is not a defined ImageVectorTraceMode, which is probably so. Enum.TryParse accepts the trimmed number, IsDefined rejects it, and both the present and the new lines throw with "Unknown trace mode: " followed by the untrimmed " 99 ".

For paths, take a specification in C:\v with Image set to " a.png " and no Report, stored as check.json. Today the image becomes C:\v\a.png and the report C:\v\check.result.json. With the new lines the image text is trimmed by the caller and passed to ResolvePath, which gives the same C:\v\a.png, and the default name passes through the same method to the same report path. An absolute Image still wins, because Path.Combine discards the folder when its second argument is rooted.

Where exceptions arise matters as much as which ones. Load is called before the try, just as the deserialization is, so an unreadable or empty specification still escapes from Run. CreateTraceOptions is called inside the try, after the missing-image check and the image resolution, so a specification with neither an image nor a valid mode still fails on the image first. The command-line handling only calls Queue with the specification path, and neither that signature nor Run's changes.

A test should pin the behaviour that a careless version of this clean-up would break. I would check that a blank Mode runs with the default options, that an unknown Mode keeps its exact message, that a padded Image or Report resolves to the trimmed name, and that the default report name keeps any leading space of the specification's file name. A specification with comments and a trailing comma is also worth one case, since the reader options move into Load.

@@ -26,6 +26,26 @@
         public double HeightMm { get; set; }
         public string? Mode { get; set; }
         public string? Report { get; set; }
+
+        /// <summary>Reads a specification; the JSON may hold comments and trailing commas.</summary>
+        public static Spec Load(string path)
+        {
+            var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true, ReadCommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+            return JsonSerializer.Deserialize<Spec>(File.ReadAllText(path), options)
+                ?? throw new InvalidDataException("The verification specification is empty.");
+        }
+
+        /// <summary>The trace options the specification asks for; a blank mode keeps the default.</summary>
+        public ImageVectorTraceOptions CreateTraceOptions()
+        {
+            var options = new ImageVectorTraceOptions();
+            if (string.IsNullOrWhiteSpace(Mode))
+                return options;
+            if (!Enum.TryParse(Mode.Trim(), true, out ImageVectorTraceMode mode) || !Enum.IsDefined(mode))
+                throw new InvalidDataException("Unknown trace mode: " + Mode);
+            options.Mode = mode;
+            return options;
+        }
     }
 
     /// <summary>
@@ -55,22 +75,19 @@
     internal static string Run(string specPath)
     {
         string fullSpec = Path.GetFullPath(specPath);
-        var spec = JsonSerializer.Deserialize<Spec>(File.ReadAllText(fullSpec),
-            new JsonSerializerOptions { PropertyNameCaseInsensitive = true, ReadCommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true })
-            ?? throw new InvalidDataException("The verification specification is empty.");
+        var spec = Spec.Load(fullSpec);
         string folder = Path.GetDirectoryName(fullSpec)!;
-        string report = Path.GetFullPath(Path.Combine(folder, string.IsNullOrWhiteSpace(spec.Report) ? Path.GetFileNameWithoutExtension(fullSpec) + ".result.json" : spec.Report.Trim()));
+        string reportName = string.IsNullOrWhiteSpace(spec.Report)
+            ? Path.GetFileNameWithoutExtension(fullSpec) + ".result.json"
+            : spec.Report.Trim();
+        string report = ResolvePath(folder, reportName);
         var result = new Dictionary<string, object?> { ["spec"] = fullSpec };
         try
         {
             if (string.IsNullOrWhiteSpace(spec.Image))
                 throw new InvalidDataException("The verification specification names no image.");
-            string image = Path.GetFullPath(Path.Combine(folder, spec.Image.Trim()));
-            var options = new ImageVectorTraceOptions();
-            if (!string.IsNullOrWhiteSpace(spec.Mode))
-                options.Mode = Enum.TryParse(spec.Mode.Trim(), true, out ImageVectorTraceMode mode) && Enum.IsDefined(mode)
-                    ? mode
-                    : throw new InvalidDataException("Unknown trace mode: " + spec.Mode);
+            string image = ResolvePath(folder, spec.Image.Trim());
+            var options = spec.CreateTraceOptions();
             ImageVectorTraceResult trace = ImageVectorTracer.TraceFile(image, spec.WidthMm, spec.HeightMm, new ImageProcessParams(), options);
             result["image"] = image;
             result["mode"] = trace.SelectedMode.ToString();
@@ -91,4 +108,10 @@
         HardwareRuntimeLog.Write("Verify.ImageVector.Completed", "Image-vector verification finished.", result);
         return report;
     }
+
+    /// <summary>Resolves a path against the specification's folder; an absolute path stands as it is.</summary>
+    private static string ResolvePath(string folder, string path)
+    {
+        return Path.GetFullPath(Path.Combine(folder, path));
+    }
 }
